Removing blocks from the block list quietly takes more than the user agreed to. Blocks that go along with a chosen one are never mentioned, even when the user has just declined that very block. Which key blocks go also depends on where the user starts, and starting from a key block can take the indication block away from a CPU that stays. The companion set should be complete and free of repeats, respect the existing refusals, and be put to the user in one question saying what brings each block in. Answering no cancels the whole removal.

RemoveSelectedBlocks asks about each selected block in turn and drops the declined ones from delBlocks. After that a series of rules widens the list with blocks that belong to the ones still in it. The comment above the loop says it plainly: blocks added later get no question of their own. For a configuration editor that is a poor bargain, because the user answers for one block and loses several.

The worst form of this is a declined block that comes back. Suppose the user selects a CPU block titled CPU(A1) and a sync block titled SYNC(S1), says yes to the first and no to the second. The loop takes SYNC(S1) out of delBlocks. The CPU rule then finds the first CzgSyncBlock in the block list, sees that it is not queued, sees that HasSyncBlock is true, and adds it. The present lines remove the very block the user refused to remove, and nothing is said about it. The CPU does own that sync block, so the rule itself is sound; the silence is the fault.

The second weakness is that the rules are run once each, in a fixed order. The LCD rule couples the indication block with the first LCD keys block, and the operational key rule, which couples the same indication block with the key inputs and eSwitch keys, stands further down. If the user picks an operational key input, the later rule brings in the indication block, but the LCD rule has already had its turn and the LCD keys block stays behind. The forward key rule, which looks at OperationalKey, has also been passed by then, so the eSwitch keys stay too. Starting from the indication block gives a larger set for the same hardware.

That order has a further consequence. The comment over the CPU checks says they come after the automatic additions so that a pulled-in block is refused as well. The key rules sit below those checks, so an indication block reached through a key block is never tested against a CPU that stays. The header promises that a still-present CPU does not lose a block it needs, and this path goes round the promise. One of the checks presumably covers the indication block, since the LCD rule already feeds it.

Third, several additions are made without looking at what is queued. The two CPU SV rules mirror each other: the CPU adds its SV block, and a selected SV block adds the CPU. With both selected, and no other companions, delBlocks goes from CPU, SV to CPU, SV, SV, CPU. The caption then names each of them twice, and the list holds each twice for the removal. The lookup of the SV block by its LzgBlock can also yield null, and that null is queued; the caption loop then fails on block.Name while the toolbar button is still disabled.

I want one way into the list for every dependent block. It ignores null, ignores what is already queued, and records which block caused the addition. With that in place, repeats and nulls disappear at the source, and the text for the question falls out of the same calls. Adding a Contains test at each call would cure the repeats, but it would give me nothing to show the user, and the next rule someone writes could forget it again.

The tracker is a small nested generic class created through a generic method. The element type of delBlocks is inferred everywhere in this method, and inference through List<T> keeps it that way. The caller supplies the title format once, as Name followed by LzgBlock.Name in brackets, and the caption uses the same Title, so the question and the command name a block alike. The caption text for a list without repeats is the same as the present loop gives.

For the indication block and its keys I use a loop that runs the rules again until a pass adds nothing. Reordering the rules would only move the gap, because the coupling runs both ways and through three kinds of block. Take a key input K, an indication block I with OperationalKey 1, an LCD keys block L and an eSwitch keys block E, with only K chosen. The present lines end with K and I. In the new loop the first pass adds I, the second adds L and E, and the third adds nothing and ends it. Each repeated pass has added at least one block from a finite list, so the loop always ends.

When OperationalKey is 0 the result stays deliberately one-sided. Choosing I does not bring the operational keys, while choosing a key still brings I. The LCD rule stays limited to configurations that pass both the version test and TWFLSupported: lcdKeysBlock is filled only there, and null switches the rule off.

The loop goes above the CPU checks, so they now judge the full set. A key block whose indication block is used by a CPU that was not chosen will therefore most likely be refused with an error where it goes through today. That is a visible change, and it is what the header already claims. The checks keep looking at cpuBlock, which comes from the user's own selection. I leave that alone: a CPU pulled in by its SV block does not count as chosen, and turning a refusal into the removal of a CPU would go beyond the need.

The question itself comes after the refusals and before the GOOSE one. Asking earlier would make the user approve a set that is then rejected. It reuses BlockRemoveMessageWarning and ShowInfoYesNoWarning, the same pair as the per-block question, because a hard-coded sentence would bypass the resources. In the first example the inserted text is SYNC(S1) <- CPU(A1), with further pairs joined by commas. The wording of that resource is probably meant for one block, so how it reads with a list still has to be checked.

Answering no cancels the whole removal, turns the button back on and changes no block. Dropping only the dependents would leave blocks without their partners, which the rules exist to prevent. Letting the user decline single dependents has the same defect. If nothing was pulled in, no extra question appears.

The digital process rule adds the power amplifiers with AddRange, which repeats any amplifier the user also selected. It goes through the tracker too, with the digital process block as the cause. The wave fault inputs and outputs do the same, and since one of them might itself be a key input, it is useful that this rule runs before the loop. The method keeps its name and takes no arguments, so the view handler that calls it is unaffected.

Tests should pin down the set and the text. Starting from the key input, the eSwitch key or the indication block with a non-zero OperationalKey should give the same blocks. CPU and SV chosen together should be named once each and ask nothing further if no other companion exists. A declined sync block under a confirmed CPU should appear in the question, and a no there should leave the block list as it was with the button enabled. An SV entry with no matching block should add nothing and not fail.

@@ -2,7 +2,8 @@
  * Removes the blocks selected in the block list from the device configuration. The selection is
  * confirmed block by block, then widened with the blocks that depend on it: supply, sync and
  * indication blocks tied to a CPU block, the paired CPU SV block, wave fault inputs and outputs,
- * LCD and operational key blocks, and power amplifiers. Removals that would leave a still-present
+ * LCD and operational key blocks, and power amplifiers. The blocks that joined this way are named
+ * in one further question, each with its cause. Removals that would leave a still-present
  * CPU, digital process or wave fault block without a block it needs are refused with an error. For
  * IEC 61850 configurations the user is asked about linked GOOSE entries and telemetry chains. The
  * removal itself runs as a command between BeginBatchChanging and EndBatchChanging, after which
@@ -53,8 +54,8 @@
             }
 
             // The loop runs over a snapshot array because declined blocks are removed from
-            // delBlocks inside it. Only the user's own selection is asked about here; blocks added
-            // later as dependents get no question of their own.
+            // delBlocks inside it. Only the user's own selection is asked about here; the blocks
+            // that join later as dependents are named together in one question further down.
             foreach (var block in delBlocks.ToArray())
             {
                 if (Common.Common.ShowInfoYesNoWarning(string.Format(Common.Properties.Resources.BlockRemoveMessageWarning, block.Name)) != DialogResult.Yes)
@@ -67,6 +68,10 @@
                 actRemoveBlocks.Enabled = true;
                 return;
             }
+
+            // Every block that joins by a rule goes through this tracker. It adds the block to
+            // delBlocks once and remembers which block brought it in.
+            var dependents = TrackDependents(delBlocks, b => b.Name + "(" + b.LzgBlock.Name + ")");
 
             #region Удаление блока of CpuBlock && CpuLz4Block ppc
             // Only the first block of each of these types is used in the dependency checks below,
@@ -82,28 +87,21 @@
                 // The supply/control, sync and indication blocks are added only when they exist,
                 // are not already queued and the CPU block reports that it uses them. This keeps
                 // the CPU's companion blocks from outliving it.
-                if (CZGConfig.BlockList.SupplyAndControlBlock != null)
-                    if (!delBlocks.Contains(CZGConfig.BlockList.SupplyAndControlBlock))
-                        if (cpuBlock.HasControlBlock)
-                            delBlocks.Add(CZGConfig.BlockList.SupplyAndControlBlock);
-
-                var sync = CZGConfig.BlockList.OfType<CzgSyncBlock>().FirstOrDefault();
-                if (sync != null)
-                    if (!delBlocks.Contains(sync))
-                        if (cpuBlock.HasSyncBlock)
-                            delBlocks.Add(sync);
-
-                var ind = CZGConfig.BlockList.OfType<CzgIndicationBlock>().FirstOrDefault();
-                if (ind != null)
-                    if (!delBlocks.Contains(ind))
-                        if (cpuBlock.HasIndicationBlock)
-                            delBlocks.Add(ind);
+                if (cpuBlock.HasControlBlock)
+                    dependents.Add(CZGConfig.BlockList.SupplyAndControlBlock, cpuBlock);
+                if (cpuBlock.HasSyncBlock)
+                    dependents.Add(CZGConfig.BlockList.OfType<CzgSyncBlock>().FirstOrDefault(), cpuBlock);
+                if (cpuBlock.HasIndicationBlock)
+                    dependents.Add(CZGConfig.BlockList.OfType<CzgIndicationBlock>().FirstOrDefault(), cpuBlock);
             }
 
             // Both values are only recorded here. The changes they stand for are applied inside
             // the command action, together with the removal itself.
             CzgWaveFaultCalcBlock waveFaultToClear = null;
             var lowerOscillFrequency = false;
+            // Filled only when the configuration supports the LCD keys. While it is null, the LCD
+            // rule further down is switched off.
+            CzgESwitchKeysBlock lcdKeysBlock = null;
             if (CZGConfig.CzgVersion >= (CZGLib.CZG.Version.CZGVersion) "4.5.0.7")
             {
                 //   if cpu === and sv === in lz4 then add cpu_sv to cpu and sv blocks to delete
@@ -116,7 +114,7 @@
                     // The CZG block is found by comparing its LzgBlock with the CPU SV entry.
                     var cpu_svCzg = CZGConfig.BlockList.FirstOrDefault(b => b.LzgBlock == cpu_svLzgBlock);
 
-                    delBlocks.Add(cpu_svCzg);
+                    dependents.Add(cpu_svCzg, cpuBlock);
                     // Once the CPU SV block is gone, an oscillography frequency of 2 is lowered to
                     // 1 inside the removal command. Other values stay as they are.
                     lowerOscillFrequency = CZGConfig.Soft.OscillFrequency == 2;
@@ -124,7 +122,7 @@
                 //   if cpu_sv === and cpu 
                 if (cpu_sv_block != null && CZGConfig.BlockList.CpuBlock != null && CZGConfig.BlockList.CpuBlock.LzgBlock.CpuSVBlockIndex >= 0 &&
                     CZGConfig.LZGConfig.CpuSvBlocks[CZGConfig.BlockList.CpuBlock.LzgBlock.CpuSVBlockIndex] == cpu_sv_block.LzgBlock)
-                    delBlocks.Add(CZGConfig.BlockList.CpuBlock);
+                    dependents.Add(CZGConfig.BlockList.CpuBlock, cpu_sv_block);
 
                 //Удаление блока формирователя осциллограмм 
                 //(вместе с ним удаляются блоки входных и выходных сигналов)
@@ -140,26 +138,71 @@
 
                         var inputBlock = CZGConfig.BlockList.FirstOrDefault(x => x.Equals(waveFaultBlock.InputBlock));
                         var outputBlock = CZGConfig.BlockList.FirstOrDefault(x => x.Equals(waveFaultBlock.OutputBlock));
-                        if (inputBlock != null) delBlocks.Add(inputBlock);
-                        if (outputBlock != null) delBlocks.Add(outputBlock);
+                        dependents.Add(inputBlock, waveFaultBlock);
+                        dependents.Add(outputBlock, waveFaultBlock);
                     }
 
                     //При удалении платы ЛЦД удаляются входные сигналы ключей ЛЦД из блока INDETOR
-                    CzgESwitchKeysBlock eSwitchLcdKeysBlock = CZGConfig.BlockList.ESwitchKeysBlocksLcd?.FirstOrDefault();
-                    // The indication block and the first LCD keys block are coupled both ways.
-                    // Queuing either one pulls in the other.
-                    if (CZGConfig.BlockList.IndicationBlock != null &&
-                        eSwitchLcdKeysBlock != null &&
-                        delBlocks.Contains(CZGConfig.BlockList.IndicationBlock))
-                        delBlocks.Add(eSwitchLcdKeysBlock);
-                    if(delBlocks.Contains(eSwitchLcdKeysBlock) && !delBlocks.Contains(CZGConfig.BlockList.IndicationBlock))
-                        delBlocks.Add(CZGConfig.BlockList.IndicationBlock);
-                }
-            }
+                    lcdKeysBlock = CZGConfig.BlockList.ESwitchKeysBlocksLcd?.FirstOrDefault();
+                }
+            }
+
+            #region Удаление ключей except cpu plate Если удаляется блок индикации но ключи используются для других устройств (2 блока)
+            // The indication block and its key blocks pull each other in, so one pass over the
+            // rules is not enough: a key block may bring in the indication block, which in turn
+            // brings in the remaining keys. The passes repeat until one of them adds nothing.
+            var indication = CZGConfig.BlockList.IndicationBlock;
+            var VInput_OpKeys = CZGConfig.BlockList.OfType<CzgVirtualInputsBlock>().Where(x => x.LzgName.Equals("VInput_OpKeys")).ToList();
+            var eSwitchKeys = CZGConfig.BlockList.ESwitchKeysBlocksInd;
+            bool grown;
+            do
+            {
+                grown = false;
+
+                // The indication block and the first LCD keys block are coupled both ways.
+                // Queuing either one pulls in the other.
+                if (lcdKeysBlock != null)
+                {
+                    if (delBlocks.Contains(indication))
+                        grown |= dependents.Add(lcdKeysBlock, indication);
+                    if (delBlocks.Contains(lcdKeysBlock))
+                        grown |= dependents.Add(indication, lcdKeysBlock);
+                }
+
+                // An indication block with a non-zero OperationalKey takes every operational key
+                // virtual input and every indication eSwitch keys block with it.
+                var queuedIndication = delBlocks.OfType<CzgIndicationBlock>().FirstOrDefault();
+                if (queuedIndication != null && queuedIndication.LzgBlock.OperationalKey != 0)
+                {
+                    foreach (var inp in VInput_OpKeys)
+                        grown |= dependents.Add(inp, queuedIndication);
+                    foreach (var inp in eSwitchKeys)
+                        grown |= dependents.Add(inp, queuedIndication);
+                }
+
+                // This is the reverse direction: any queued key block brings in the indication
+                // block and all operational key inputs.
+                var queuedOpKey = VInput_OpKeys.FirstOrDefault(vi => delBlocks.Contains(vi));
+                if (queuedOpKey != null)
+                {
+                    grown |= dependents.Add(indication, queuedOpKey);
+                    foreach (var inp in VInput_OpKeys)
+                        grown |= dependents.Add(inp, queuedOpKey);
+                }
+                var queuedSwitchKey = eSwitchKeys.FirstOrDefault(es => delBlocks.Contains(es));
+                if (queuedSwitchKey != null)
+                {
+                    grown |= dependents.Add(indication, queuedSwitchKey);
+                    foreach (var inp in VInput_OpKeys)
+                        grown |= dependents.Add(inp, queuedSwitchKey);
+                }
+            } while (grown);
+            #endregion
 
             // These checks apply when the configuration's CPU block stays. Each one refuses a
             // removal the CPU still relies on, re-enables the button and returns. They run after
-            // the automatic additions, so a block pulled in by a rule above is refused as well.
+            // the automatic additions, so a block pulled in by a rule above is refused as well,
+            // including an indication block reached through one of its key blocks.
             if (cpuBlock == null && CZGConfig.BlockList.CpuBlock != null)
             {
                 if (delBlocks.Any(block => block is CzgSupplyAndControlBlock) &&
@@ -209,7 +252,8 @@
                 {
                     if (digitalProcessBlock != null)
                     {
-                        delBlocks.AddRange(CZGConfig.BlockList.PowerAmplifierBlock);
+                        foreach (var amplifier in CZGConfig.BlockList.PowerAmplifierBlock)
+                            dependents.Add(amplifier, digitalProcessBlock);
 
                         // The power signal states are dropped later, in the command action.
                         dropPowerSignalStates = true;
@@ -225,44 +269,10 @@
             }
             #endregion
 
-            #region Удаление ключей except cpu plate Если удаляется блок индикации но ключи используются для других устройств (2 блока)
-            // This may be replaced at 208. It is used at 281 to strip the indication circuits from
-            // the IEC 61850 data sets.
+            #region Удаляемый блок индикации
+            // The indication block of the final set, whether chosen or pulled in. It is used below
+            // to strip the indication circuits from the IEC 61850 data sets.
             var indicationBlock = delBlocks.OfType<CzgIndicationBlock>().FirstOrDefault();
-            var VInput_OpKeys = CZGConfig.BlockList.OfType<CzgVirtualInputsBlock>().Where(x => x.LzgName.Equals("VInput_OpKeys")).ToList();
-            var eSwitchKeys = CZGConfig.BlockList.ESwitchKeysBlocksInd;
-            // When the indication block being removed has a non-zero OperationalKey, every
-            // operational key virtual input and indication eSwitch keys block not yet queued is
-            // added.
-            if (indicationBlock != null && indicationBlock.LzgBlock.OperationalKey != 0)
-            {
-                foreach (var inp in VInput_OpKeys)
-                    if (!inp.In(delBlocks))
-                        delBlocks.Add(inp);
-                foreach (var inp in eSwitchKeys)
-                    if (!inp.In(delBlocks))
-                        delBlocks.Add(inp);
-            }
-
-
-            // This is the reverse direction: if any key block is queued, the indication block and
-            // all operational key inputs join the set. The eSwitch key blocks are not all added by
-            // this branch.
-            if ((VInput_OpKeys.Any() && VInput_OpKeys.FirstOrDefault(vi => vi.In(delBlocks)) != null) ||
-                (eSwitchKeys.Any() && eSwitchKeys.FirstOrDefault(es => es.In(delBlocks)) != null))
-            {
-                var ind = CZGConfig.BlockList.IndicationBlock;
-                if (ind != null && !ind.In(delBlocks))
-                {
-                    delBlocks.Add(CZGConfig.BlockList.IndicationBlock);
-                    indicationBlock = CZGConfig.BlockList.IndicationBlock;
-                }
-                foreach (var inp in VInput_OpKeys)
-                {
-                    if (!inp.In(delBlocks))
-                        delBlocks.Add(inp);
-                }
-            }
             #endregion 
 
             #region Search Of WaveFault input/output blocks
@@ -280,6 +290,17 @@
 
             #region Демонстрация диалога удаления
 
+            // The set is final here and no refusal applies. The blocks that the user did not
+            // confirm above, including any that were declined and came back by a rule, are named
+            // in one question. Any answer but Yes cancels the whole removal, because the chosen
+            // blocks cannot go without them.
+            if (dependents.HasAny &&
+                Common.Common.ShowInfoYesNoWarning(string.Format(Common.Properties.Resources.BlockRemoveMessageWarning, dependents.Describe())) != DialogResult.Yes)
+            {
+                actRemoveBlocks.Enabled = true;
+                return;
+            }
+
             // res stays None unless the GOOSE question below is asked. It is handed to the command
             // through WithArguments.
             var res = DialogResult.None;
@@ -360,15 +381,7 @@
 
             // Builds the caption argument as "Name(LzgName)" pairs joined by ", ". For example,
             // blocks A on X and B on Y give "A(X), B(Y)".
-            string name = String.Empty;
-            for (int sz = 0; sz < delBlocks.Count; ++sz)
-            {
-                var block = delBlocks[sz];
-                name += block.Name + "(" + block.LzgBlock.Name + ")";
-
-                if (sz < delBlocks.Count - 1)
-                    name += ", ";
-            }
+            string name = string.Join(", ", delBlocks.Select(b => dependents.Title(b)));
 
             // Remembers the first selected list position before the selection is cleared at 319.
             // It stays 0 if nothing is selected.
@@ -551,5 +564,70 @@
             // Subscribers are notified with a null sender and null arguments.
             BlockRemoveHandler?.Invoke(null, null);
         }
+
+        /// <summary>
+        /// Создать учёт зависимых блоков для списка удаляемых блоков
+        /// </summary>
+        private static DependentBlocks<T> TrackDependents<T>(List<T> blocks, Func<T, string> title) where T : class
+        {
+            // The method exists so that the block type is inferred from the list.
+            return new DependentBlocks<T>(blocks, title);
+        }
+
+        /// <summary>
+        /// Учёт блоков, которые удаляются вместе с выбранными
+        /// </summary>
+        private sealed class DependentBlocks<T> where T : class
+        {
+            // The caller's own list: blocks added here are seen by the caller at once.
+            private readonly List<T> _blocks;
+            private readonly Func<T, string> _title;
+            // One "dependent <- cause" entry per added block, in the order of adding.
+            private readonly List<string> _links = new List<string>();
+
+            public DependentBlocks(List<T> blocks, Func<T, string> title)
+            {
+                _blocks = blocks;
+                _title = title;
+            }
+
+            /// <summary>
+            /// Есть ли добавленные зависимые блоки
+            /// </summary>
+            public bool HasAny
+            {
+                get { return _links.Count > 0; }
+            }
+
+            /// <summary>
+            /// Добавить зависимый блок. Отсутствующий или уже добавленный блок пропускается
+            /// </summary>
+            /// <returns>true, если список удаляемых блоков вырос</returns>
+            public bool Add(T block, T cause)
+            {
+                if (block == null || _blocks.Contains(block))
+                    return false;
+
+                _blocks.Add(block);
+                _links.Add(Title(block) + " <- " + Title(cause));
+                return true;
+            }
+
+            /// <summary>
+            /// Название блока для сообщений
+            /// </summary>
+            public string Title(T block)
+            {
+                return _title(block);
+            }
+
+            /// <summary>
+            /// Перечень зависимых блоков с указанием причины удаления
+            /// </summary>
+            public string Describe()
+            {
+                return string.Join(", ", _links);
+            }
+        }
     }
 }
